When a toast cannot be shown, the message still appears as a tray balloon, but the activation URI passed along with it is lost. Clicking the toast would take the user to the target; clicking the balloon does nothing, so on machines where toasts fail, the notification is a dead end. Clicking the fallback balloon should open the same target, for informational and warning messages alike. A balloon without a usable absolute URI must stay inert and never open the target of an earlier one. Failing to open a target should be logged, not thrown.

The class promises one message through two channels, and the second is poorer than it needs to be. The header comment says an activation URI is attached to the toast if given. Once the toast throws, the fallback in both catch blocks uses only the title, the content and an icon. Nothing carries activationUri into the balloon, and nothing listens for a click on it, so the user sees the text but cannot follow it.

The cause is partly the shape of the balloon API. ShowBalloonTip takes a timeout, a title, a text and an icon, with no slot for a target. NotifyIcon reports a click through its BalloonTipClicked event, which does not say which balloon was clicked. So the notifier has to remember the target itself when it shows the balloon and look it up when the click arrives.

I could subscribe a fresh handler for each balloon, with the URI captured in a lambda. That needs a matching unsubscribe on every way a balloon can end, and a missed one leaves an old handler that opens an old target alongside the new one. One subscription in the constructor and one field, balloonTarget, is easier to get right: each fallback overwrites the field, including with null.

The two fallbacks differ today only in ToolTipIcon.Info against ToolTipIcon.Warning. Adding the target handling to both would duplicate the part that must not drift, namely that every balloon resets the field. I therefore move the fallback into one private method, ShowBalloon, which takes the icon as a parameter. The single space for empty content, the 2500 ms request and the Warn log entry for a failed balloon go with it unchanged.

A bad URI needs care, because it can be the very reason the fallback runs. The comment on Info says a malformed or relative string makes the Uri constructor throw, which leads to the balloon. If ShowBalloon built the Uri the same way, it would throw a second time and the message would vanish altogether. Uri.TryCreate with UriKind.Absolute avoids that: an unusable string, or null, yields no target and the text is still shown.

Take Info with the title "Update", the content "Ready" and the URI "notes:42", on a machine where showing the toast throws. Under the present lines the balloon shows "Ready" and a click has no effect. Under the new lines balloonTarget holds the parsed URI before the balloon appears, and a click passes "notes:42" to the shell, which starts whatever is registered for that scheme. With "docs/list" instead, TryCreate returns false, the field becomes null, and the balloon shows "Ready" but stays inert, as it does now.

The order inside ShowBalloon matters. The target is stored before ShowBalloonTip is called, so that a quick click cannot arrive before the field is set. Notifications may also come from a worker thread, while the click event probably arrives on the thread that owns the icon. I mark the field volatile so the handler sees the latest value; since it is a single reference, no lock is needed for that.

In the click handler I copy the field to a local and clear it before opening anything, so one stored target is opened at most once. I do not clear it on BalloonTipClosed. If two balloons follow each other closely, the closing event of the first could come after the second has stored its target, and the second would lose its link. The price is that a target survives an ignored balloon until the next fallback overwrites it. If other code shows balloons directly on the same icon, a click there could pick up that leftover; whether any code does so still has to be checked. Likewise, with two balloons queued, only the most recent target is known.

Opening goes through Process.Start with UseShellExecute set to true explicitly. Its default depends on the runtime, and without the shell a URI would be treated as the name of an executable. The call can fail, for example when no application is registered for the scheme, and the handler runs from an event where an escaping exception could disturb the application. So it catches and logs at Warn, in keeping with the header's promise that failures are logged and do not reach the caller.

The constructor needs one precaution. Today it only stores the icon, so a null icon causes trouble no earlier than the fallback, where the exception is caught and logged. Subscribing unconditionally would turn that into a failure at construction. I subscribe only when an icon is present, which keeps the old tolerance.

For existing callers nothing changes. The agent main window constructs the notifier with its icon, calls Warn with a null URI and Info with just a title and content. All of these store a null target, so their balloons remain inert. The public signatures stay as they are. The header and the comment on Info do need to describe the balloon click, since a reader would otherwise assume the URI matters only to the toast.

A test should pin down the state between balloons more than the display itself. The valuable sequence is a fallback with a valid URI, then one without, then a click: nothing may open. Beside it belong a click after a single valid URI, which opens it once, a second click, which opens nothing, and a relative URI, which still shows the text. Both icons should be covered, as Info and Warn now share the method. Since Process.Start is called directly, the opening itself is probably best checked by hand with toasts made to fail.

@@ -3,10 +3,12 @@
  * and falls back to a tray balloon on the supplied NotifyIcon when building or showing the toast
  * throws. Info and Warn take the same path: title and content become text lines only when
  * non-empty, an activation URI is attached if given, a duration is set, and the toast is shown
- * with a five-minute expiration. A failure at either stage is logged, and no exception reaches the
- * caller.
+ * with a five-minute expiration. Clicking the fallback balloon opens the activation URI as well,
+ * provided it is a valid absolute one. A failure to show the toast, to show the balloon or to open
+ * the URI from the balloon is logged, and no exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 
@@ -18,16 +20,27 @@
         /// Used only by the balloon fallback.
         /// </summary>
         private readonly NotifyIcon notifyIcon;
+        /// <summary>
+        /// What a click on the most recent fallback balloon opens, or null for nothing. Volatile
+        /// because the click may arrive on another thread than the notification.
+        /// </summary>
+        private volatile Uri balloonTarget;
         private static readonly ILog log = LogManager.GetLogger(typeof(UserNotifier));
 
         public UserNotifier(NotifyIcon notifyIcon)
         {
             this.notifyIcon = notifyIcon;
+
+            // Without an icon toasts still work; only the fallback fails, and that is logged.
+            if (notifyIcon != null)
+                notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
         }
 
         /// <summary>
         /// activationUri must be an absolute URI string; a malformed or relative one makes the Uri
-        /// constructor throw inside the try, so the message appears as a balloon instead.
+        /// constructor throw inside the try, so the message appears as a balloon instead, and
+        /// clicking that balloon does nothing. If the toast fails for another reason, clicking the
+        /// balloon opens the URI.
         /// longNotification selects the toast's Long duration and has no effect on the balloon.
         /// </summary>
         public void Info(string title, string content, string activationUri = null, bool longNotification = false)
@@ -59,17 +72,7 @@
                 // failed balloon is logged at Warn.
                 log.Info("Could not notify user: " + e.Message, e);
 
-                try
-                {
-                    // The balloon rejects an empty text, so a missing content becomes one space.
-                    var msg = string.IsNullOrEmpty(content) ? " " : content;
-                    // The 2500 ms timeout is only a request to the shell.
-                    notifyIcon.ShowBalloonTip(2500, title, msg, ToolTipIcon.Info);
-                }
-                catch (Exception e2)
-                {
-                    log.Warn("Could not notify user: " + e2.Message, e2);
-                }
+                ShowBalloon(title, content, activationUri, ToolTipIcon.Info);
             }
         }
 
@@ -99,15 +102,48 @@
             {
                 log.Info("Could not notify user: " + e.Message, e);
 
-                try
-                {
-                    var msg = string.IsNullOrEmpty(content) ? " " : content;
-                    notifyIcon.ShowBalloonTip(2500, title, msg, ToolTipIcon.Warning);
-                }
-                catch (Exception e2)
-                {
-                    log.Warn("Could not notify user: " + e2.Message, e2);
-                }
+                ShowBalloon(title, content, activationUri, ToolTipIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a toast that could not be shown. Every call replaces the stored target, so
+        /// a balloon without a usable URI never opens the one of an earlier balloon.
+        /// </summary>
+        private void ShowBalloon(string title, string content, string activationUri, ToolTipIcon icon)
+        {
+            try
+            {
+                // An invalid URI may be what made the toast fail, so it must not throw again here.
+                // The target is set first because a click can follow as soon as the balloon shows.
+                balloonTarget = Uri.TryCreate(activationUri, UriKind.Absolute, out Uri uri) ? uri : null;
+
+                // The balloon rejects an empty text, so a missing content becomes one space.
+                var msg = string.IsNullOrEmpty(content) ? " " : content;
+                // The 2500 ms timeout is only a request to the shell.
+                notifyIcon.ShowBalloonTip(2500, title, msg, icon);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not notify user: " + e.Message, e);
+            }
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs args)
+        {
+            var target = balloonTarget;
+            balloonTarget = null;
+            if (target == null)
+                return;
+
+            try
+            {
+                // Only the shell resolves a URI to the application registered for its scheme.
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not open notification target: " + e.Message, e);
             }
         }
     }
